The code that loads and saves a project bundle repeats itself. The names of the project, input and video files, and the temp suffix, are each spelled in more than one place, and a comment asks maintainers to keep some of them in step by hand. The rule for which disk errors may be ignored is written out again at every step, and the document decoder repeats the same read. Each of these should be stated once, so a rename or a changed rule cannot be half applied. Files on disk, results, exceptions and public members must stay exactly as they are.

The clearest sign of the problem is a comment. Above `CursorsFolder`, `ProjectFile` and `InputFile` it says that these paths match the ones `Load` and `ReadDocument` build from the folder directly, and that they must be kept in step. That is an instruction to people where the code could carry the guarantee. `ProjectFile` combines `Folder` with "project.json", and `ReadDocument` combines its own `folder` argument with the same literal. "input.json" has the same pair in `InputFile` and `Load`.

The cause is simple: the readers are static and have only a folder string, because no bundle exists yet, so they cannot use the instance properties. The knowledge therefore has to sit in something static that both sides can call. I add small private functions that take a folder and return the path, and the properties become one-line calls to them. Every public property keeps its name and type.

The video names follow the same pattern with a twist. `VideoPath` spells out "recording.mp4" and "recording.mov" to look for them, and the import code spells both again when it copies footage in, choosing the second only when the extension is ".mov". If one side were renamed, an imported project would hold a file that `VideoPath` never finds. Here I want the choice itself shared, not only the strings, so the helper takes the extension as well as the folder.

The helper keeps the rule exactly as the import line has it: ".mov" gives recording.mov and anything else gives recording.mp4. For an extension of ".mov" and a folder Demo.alletra, the copy target today is recording.mov inside that folder, and it is the same through the helper. For ".m4v" the present conditional falls to its second arm and gives recording.mp4, and the helper does too. `VideoPath` asks for ".mp4" and ".mov" and gets the two names it builds by hand now.

The temp suffix is the third shared name, and the one whose drift would hurt most. `ReadDocument` recovers a crashed save by looking at the project path plus ".tmp", and `WriteAtomic` creates its staging file with the same expression. If the two differed, saving would still work and every ordinary load would still work; only recovery after a crash would silently stop finding the newest document. One function for the suffix ties the writer to the reader.

The next repetition is the filter for ignorable disk errors. The pair `IOException or UnauthorizedAccessException` is written out for the promoting move, for setting the damaged copy aside, for the folder's creation time, for the temp file delete, and once more inside the longer list in `TryDecode`. Three of those five have an empty body, so they are the same statement with a different action inside. I add a predicate for the pair and a tiny wrapper that runs an action and ignores just those failures.

I considered leaving the filter alone and only naming the paths, since a lambda per call is a small cost. But these calls run once on a rare recovery route or after a failed save, so the allocation does not matter, and the reader gains more from seeing "best effort" as a word than from parsing the same filter again. I also considered widening the wrapper to swallow every exception, and rejected it: a bad argument or a programming error should still surface, as it does now.

The creation time does not fit the wrapper, because it needs a value in the failure case. It gets its own small function that returns the folder's creation time or, on one of the two tolerated errors, the current time. That lets `ReadDocument` finish with a single object initialiser instead of declaring a variable and assigning it in two branches. `TryDecode` keeps its own catch, since it also turns JSON and invalid-operation errors into null, but it asks the predicate for the disk half of its list.

`Load` mixes two jobs: reading the document and reading the input log with its fallbacks. It writes `new InputLog()` three times, for a null result, a missing file and malformed JSON. I move the log into its own reader that starts from null, fills it in when the file exists and parses, and falls back once at the end. `Load` then becomes one expression. C# evaluates constructor arguments left to right, so the document is still read first, and a missing project still throws before the input log is touched.

What that reader catches has to stay narrow. Today only `JsonException` is caught there, and the comment says that other I/O errors are not. It would be tempting to route it through the new wrapper, but then a locked input.json would open as an empty log, and a later save of that log could write the emptiness over real data. So the input reader keeps its single catch and does not use the disk-error predicate at all.

`DecodeDocument` has the last repetition. It calls the serializer with the same type and options three times, once for the whole text, once per probed field and once for the surviving fields, and it creates `partial` up front only as a null fallback for the last call. The first call already falls back to `new ProjectDocument()`. With one strict decode function that includes this fallback, `partial` has no reason to exist. The per-field probe ignores its result, so the fallback there changes nothing it can observe.

Take the text `[1,2]`. The first deserialize throws, the parsed node is an array and not an object, so the set of fields is empty, the loop does nothing, and the final read of `{}` gives a document of defaults. The new lines take the same steps and give the same document. Text that is not JSON at all still throws from `JsonNode.Parse` and leaves the method, because that call stays inside the catch block with nothing around it.

Now a damaged project: folder Demo.alletra with a project.json that is cut off halfway and no temp file. At present both decode attempts yield null, the file exists so nothing is thrown, it is copied to project.damaged.json without overwriting an earlier copy, and the result is a document named Demo with the folder's creation time. Under the new lines the copy goes through the wrapper and the time through the helper, with the same name, date and set-aside file. If project.json is missing too, the `FileNotFoundException` keeps its message and path.

Callers elsewhere in the program load by folder, import through `FromVideo`, and round-trip documents through `EncodeDocument` and `DecodeDocument`; none of those signatures move. Everything I add is private except the video path helper, which is internal because the import class lives outside the bundle. A test should pin the behaviours the shared pieces now carry: a valid temp file beside a broken project.json is promoted, an earlier project.damaged.json survives a second bad load, a malformed input.json opens as an empty log, and a ".mov" import is found again by `VideoPath`.

@@ -29,8 +29,8 @@
 	{
 		get
 		{
-			var mp4 = Path.Combine(Folder, "recording.mp4");
-			var mov = Path.Combine(Folder, "recording.mov");
+			var mp4 = VideoPathIn(Folder, ".mp4");
+			var mov = VideoPathIn(Folder, ".mov");
 			// mp4 wins whenever it exists, and also when neither file exists, so a bundle with no
 			// video still reports recording.mp4; mov is returned only when it is the sole file
 			// present.
@@ -48,29 +48,45 @@
 	public bool HasCamera => Input.CameraOffset is not null && File.Exists(CameraPath);
 
 	/// <summary>
-	/// These three paths match the ones Load and ReadDocument build from the folder directly, and
-	/// they must be kept in step.
+	/// The project and input paths come from the same helpers the static readers use, so a file
+	/// name is spelled only once.
 	/// </summary>
 	public string CursorsFolder => Path.Combine(Folder, "cursors");
-	public string ProjectFile => Path.Combine(Folder, "project.json");
-	public string InputFile => Path.Combine(Folder, "input.json");
-
-	public static ProjectBundle Load(string folder)
-	{
-		var document = ReadDocument(folder);
-		var inputPath = Path.Combine(folder, "input.json");
-		InputLog input;
+	public string ProjectFile => ProjectPathIn(Folder);
+	public string InputFile => InputPathIn(Folder);
+
+	private static string ProjectPathIn(string folder) => Path.Combine(folder, "project.json");
+	private static string InputPathIn(string folder) => Path.Combine(folder, "input.json");
+
+	/// <summary>
+	/// Where a video with the given lowercase extension is kept: ".mov" has a name of its own, and
+	/// every other extension is stored as recording.mp4.
+	/// </summary>
+	internal static string VideoPathIn(string folder, string extension)
+		=> Path.Combine(folder, extension == ".mov" ? "recording.mov" : "recording.mp4");
+
+	/// <summary>
+	/// The sibling that WriteAtomic stages a file in, and that ReadDocument recovers from.
+	/// </summary>
+	private static string TempPathOf(string path) => path + ".tmp";
+
+	public static ProjectBundle Load(string folder) => new(folder, ReadDocument(folder), ReadInput(folder));
+
+	/// <summary>
+	/// A missing file, a JSON "null" or a malformed log all give an empty InputLog, so a bad
+	/// input.json never blocks the project from opening. Other I/O errors are not caught.
+	/// </summary>
+	private static InputLog ReadInput(string folder)
+	{
+		var path = InputPathIn(folder);
+		InputLog? input = null;
 		try
 		{
-			// A missing file, a JSON "null" or a malformed log all give an empty InputLog, so a
-			// bad input.json never blocks the project from opening. Other I/O errors are not
-			// caught.
-			input = File.Exists(inputPath)
-				? JsonSerializer.Deserialize<InputLog>(File.ReadAllText(inputPath), AlletraJson.Compact) ?? new InputLog()
-				: new InputLog();
-		}
-		catch (JsonException) { input = new InputLog(); }
-		return new ProjectBundle(folder, document, input);
+			if (File.Exists(path))
+				input = JsonSerializer.Deserialize<InputLog>(File.ReadAllText(path), AlletraJson.Compact);
+		}
+		catch (JsonException) { }
+		return input ?? new InputLog();
 	}
 
 	/// <summary>
@@ -83,18 +99,17 @@
 	/// new project, and the bundle was moved or deleted.</exception>
 	public static ProjectDocument ReadDocument(string folder)
 	{
-		var path = Path.Combine(folder, "project.json");
+		var path = ProjectPathIn(folder);
 		// The committed file comes first; the temp file is looked at only when project.json is
 		// missing or cannot be decoded.
 		if (TryDecode(path) is { } onDisk) return onDisk;
 
-		var tmp = path + ".tmp";
+		var tmp = TempPathOf(path);
 		if (TryDecode(tmp) is { } staged)
 		{
-			// The move is best effort: if it fails, the staged document is still returned, and the
-			// same recovery runs again on the next load.
-			try { File.Move(tmp, path, overwrite: true); }
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+			// If the move fails, the staged document is still returned, and the same recovery runs
+			// again on the next load.
+			BestEffort(() => File.Move(tmp, path, overwrite: true));
 			return staged;
 		}
 
@@ -104,19 +119,20 @@
 			throw new FileNotFoundException("This project was moved or deleted: " + folder, path);
 		// overwrite: false keeps the first damaged copy, so a later failed load cannot replace it
 		// with a newer broken file.
-		try { File.Copy(path, Path.Combine(folder, "project.damaged.json"), overwrite: false); }
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-
-		DateTime createdAt;
-		// The folder's creation time stands in for the lost CreatedAt; the current time is used
-		// when the folder cannot be queried.
-		try { createdAt = Directory.GetCreationTimeUtc(folder); }
-		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-		{
-			createdAt = DateTime.UtcNow;
-		}
+		BestEffort(() => File.Copy(path, Path.Combine(folder, "project.damaged.json"), overwrite: false));
+
 		// Name comes from the folder, so "Demo.alletra" becomes "Demo".
-		return new ProjectDocument { Name = Path.GetFileNameWithoutExtension(folder), CreatedAt = createdAt };
+		return new ProjectDocument { Name = Path.GetFileNameWithoutExtension(folder), CreatedAt = CreationTimeOf(folder) };
+	}
+
+	/// <summary>
+	/// The folder's creation time stands in for a lost CreatedAt; the current time is used when
+	/// the folder cannot be queried.
+	/// </summary>
+	private static DateTime CreationTimeOf(string folder)
+	{
+		try { return Directory.GetCreationTimeUtc(folder); }
+		catch (Exception ex) when (IsDiskError(ex)) { return DateTime.UtcNow; }
 	}
 
 	/// <summary>A file only counts when it holds an actual document — missing, unreadable,
@@ -132,7 +148,7 @@
 			// missing rather than promoting an empty document.
 			return string.IsNullOrWhiteSpace(json) || json.TrimStart()[0] != '{' ? null : DecodeDocument(json);
 		}
-		catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException) { return null; }
+		catch (Exception ex) when (IsDiskError(ex) || ex is JsonException or InvalidOperationException) { return null; }
 	}
 
 	/// <summary>
@@ -142,14 +158,13 @@
 	/// </summary>
 	public static ProjectDocument DecodeDocument(string json)
 	{
-		try { return JsonSerializer.Deserialize<ProjectDocument>(json, AlletraJson.Options) ?? new ProjectDocument(); }
+		try { return DecodeStrict(json); }
 		catch (JsonException)
 		{
 			// A non-object root such as an array, number or string gives an empty object here, so
 			// the document decodes to all defaults; text that is not JSON at all throws from Parse
 			// and leaves this method.
 			var fields = JsonNode.Parse(json) as JsonObject ?? [];
-			var partial = new ProjectDocument();
 			// Each root field is tried alone in a one-field object, so a field fails only on its
 			// own content; a field that throws is dropped from the object, which is then
 			// deserialized once more so that it falls back to its default.
@@ -158,14 +173,19 @@
 				// DeepClone is required because a JsonNode can belong to only one parent, and
 				// value still belongs to fields.
 				var probe = new JsonObject { [name] = value?.DeepClone() };
-				try { JsonSerializer.Deserialize<ProjectDocument>(probe.ToJsonString(), AlletraJson.Options); }
+				try { DecodeStrict(probe.ToJsonString()); }
 				catch (JsonException) { fields.Remove(name); }
 			}
-			// partial is used only when the final deserialize yields null; otherwise the surviving
-			// fields decide the result.
-			return JsonSerializer.Deserialize<ProjectDocument>(fields.ToJsonString(), AlletraJson.Options) ?? partial;
-		}
-	}
+			return DecodeStrict(fields.ToJsonString());
+		}
+	}
+
+	/// <summary>
+	/// One pass with no leniency: any field that does not fit throws, and a JSON "null" gives an
+	/// empty document.
+	/// </summary>
+	private static ProjectDocument DecodeStrict(string json)
+		=> JsonSerializer.Deserialize<ProjectDocument>(json, AlletraJson.Options) ?? new ProjectDocument();
 
 	/// <summary>
 	/// These are the same options DecodeDocument reads with, so a document round-trips.
@@ -192,7 +212,7 @@
 	/// </summary>
 	internal static void WriteAtomic(string path, string text)
 	{
-		var temp = path + ".tmp";
+		var temp = TempPathOf(path);
 		// FileMode.Create truncates any temp file left over from an earlier attempt, and
 		// FileShare.None keeps other writers out while it is written.
 		using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
@@ -213,10 +233,25 @@
 			// Deleting the temp file stops a half-committed save from being promoted by
 			// ReadDocument later. A failed delete is ignored so that the original move error is
 			// the one rethrown.
-			try { File.Delete(temp); }
-			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+			BestEffort(() => File.Delete(temp));
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// The failures that mean the disk or its permissions refused, as opposed to bad content or a
+	/// programming error.
+	/// </summary>
+	private static bool IsDiskError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+	/// <summary>
+	/// Runs a file step whose failure must not stop the caller. Only disk errors are ignored;
+	/// anything else still propagates.
+	/// </summary>
+	private static void BestEffort(Action step)
+	{
+		try { step(); }
+		catch (Exception ex) when (IsDiskError(ex)) { }
 	}
 
 	/// <summary>The document's slices, or one slice over the whole source when it has none.</summary>
@@ -246,7 +281,7 @@
 		{
 			// Keep the original container: QuickTime stores Apple (and matrix) tags the
 			// player needs to get the geometry right, and both extensions are MPEG-4.
-			File.Copy(videoPath, Path.Combine(folder, extension == ".mov" ? "recording.mov" : "recording.mp4"));
+			File.Copy(videoPath, ProjectBundle.VideoPathIn(folder, extension));
 			var input = new InputLog { AreaWidth = width, AreaHeight = height };
 			var document = new ProjectDocument { Name = baseName, CreatedAt = DateTime.UtcNow };
 			var bundle = new ProjectBundle(folder, document, input);
